A character looking for a seat is given the first free entry point in list order that lies within range, even when another free point is right beside it, so it can walk past a closer seat to reach a farther one. Let a part be set up in the inspector to give the closest free point instead. Parts that do not opt in must keep choosing as they do now.

Seat selection takes the first candidate that passes. Inside the loop the squared x/y distance is compared with 4.0; a farther point is skipped, and the first free point that survives has its bit put into m_Used straight away. The measured distance only answers whether a point is close enough and never ranks one point against another. Which seat a character gets therefore depends on the order in which entryPoints was filled in, and a designer can influence it only by reordering that array. As the routeParam entries are matched by position, reordering one means reordering the other too.

I want this as a switch on the part, off by default, because the list order may be deliberate on existing parts. A public serialized field next to timeMin and timeMax suits how this class is already tuned. For the choice itself I add a small helper that returns the index of the closest free point, or -1 when none is free, and the loop passes over any in-range point that is not that index. The alternative is to split the loop into a selection pass and a claiming pass, but that moves the whole claiming block for no gain in behaviour. Comparing indices is also safer than asking whether some other point has a smaller distance, since no rounding difference can then make a point lose to itself.

Take an unturned part with entry point 0 at an offset of (1.5, 1.2) from the character and entry point 1 at (0.5, 0), both free. The squared distances are 3.69 and 0.25. Today point 0 passes the 4.0 limit and is claimed with bit value 1, though point 1 is much closer. With the switch on, the helper gives 1, point 0 is passed over and point 1 is claimed with bit value 2. If point 1 is already taken, the helper ignores it and gives 0, so the character still gets a seat. With the switch off the new condition is never true and point 0 wins as before.

The range limit still holds. If the closest free point is at (2.5, 0), its squared distance is 6.25 and it is rejected, and every other free point is at least as far away, so nothing is claimed in either mode. On an exact tie the strict comparison keeps the lower index, which agrees with list order. The helper must measure as the loop does, with turn-corrected points and x/y only, or the two could disagree on a turned part. It runs again for each in-range point until the match is found, which is cheap for the handful of seats a part probably has.

One comment needs mending: it says a second character gets a later free point, but with the switch on that point can come earlier in the list. The state class casts its parameter to RoutineParam and hands useFlag and index back to Finish; both still describe the claimed point, so nothing changes there. Tests should pin the two-point example in both modes, the case where the closest point is taken, a tie, a turned part, and a closest point just out of range.

@@ -58,6 +58,33 @@
 	// 待機時間最大
 	[SerializeField]
 	public float timeMax = 2.0f;
+	// 一番近い空きエントリーポイントを優先するか (false なら配列順)
+	[SerializeField]
+	public bool preferNearest = false;
+
+	/// <summary>
+	/// Returns the index of the free entry point closest to localPosition, the lower index on a
+	/// tie. Returns -1 when every point is taken.
+	/// </summary>
+	int GetNearestFreeIndex( Vector3 localPosition ) {
+		int nearestIndex = -1;
+		float nearestSqr = float.MaxValue;
+
+		for (int i = 0; i < entryPoints.Length; i++ ) {
+			if( IsActive(i) ) {
+				continue;
+			}
+
+			// Measured like the range check in IsUsable: turn-corrected, x/y only.
+			float sqr = ((Vector2)(RevisionTurn(entryPoints[i]) - localPosition)).sqrMagnitude;
+			if( sqr < nearestSqr ) {
+				nearestSqr = sqr;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
 
 	void Clear() {
 		m_Used = 0;
@@ -147,8 +174,13 @@
 				continue;
 			}
 
+			// With preferNearest set, only the closest free point may be claimed.
+			if( preferNearest && index != GetNearestFreeIndex(characterLocalPosition) ) {
+				continue;
+			}
+
 			// The bit is claimed before returning, so a second character near the same point gets
-			// a later free point or null.
+			// another free point or null.
 			m_Used |= useFlag;
 
 			var parameter = new RoutineParam();
